The configuration service can only delete one test configuration per call, so anyone clearing out several has to write the loop and gather the error messages themselves. Allow a set of configurations to be deleted in one call, where one failure does not stop the rest and each failure is reported with its id. Existing implementations must keep compiling.

IOlmTestConfigurationService offers DeleteConfiguration, which takes one configurationID and returns a bool with a single out message. A caller with several ids has to loop, decide whether to stop at the first false, and keep each message before the next call replaces it. DeleteMoveConfigurations takes no ids and returns nothing, so it cannot serve as a delete for a chosen set.

The obvious place is a new member on the interface, but OlmTestConfigurationService implements that interface and would stop compiling until it gained the method too. An extension method on IOlmTestConfigurationService avoids this: it needs only DeleteConfiguration, so it works for every implementation. I call it DeleteConfigurations and give it an out List<string> for the messages, because one string cannot separate several failures. A short comment on DeleteConfiguration points readers to it.

With ids "A", "B" and "C", where "B" fails with the message "in use", a caller today gets true, false and true from three calls and must save "in use" itself. The new call attempts all three, returns false and fills messages with the single entry "B: in use". The id prefix matters because I cannot assume that every message names its configuration. An empty sequence returns true with an empty list.

The ids may come from a lazy query over AvailableConfigurations, and deleting probably changes the collection behind it, so I copy them into a list before the first delete. An exception from DeleteConfiguration still propagates and ends the loop; only a false result counts as a collected failure. Each delete probably raises its own list-changed notification, which I leave alone. A test with a fake service should pin down that ids after a failing one are still attempted, that messages keep the input order, and that a lazy query over a list shrinking during deletion does not throw.

@@ -40,6 +40,9 @@
         /// configuration is null.
         /// </summary>
         OlmTestConfiguration DuplicateConfiguration(OlmTestConfiguration olmtestConfiguration, string newConfigurationID, out string message);
+        /// <summary>
+        /// Deletes one configuration; the DeleteConfigurations extension method takes several ids.
+        /// </summary>
         bool DeleteConfiguration(string configurationID, out string message);
         void DeleteMoveConfigurations();
         bool TryImportConfiguration(string location, out string message);
@@ -97,6 +100,27 @@
     }
     #endregion
 
+    #region ----------- OlmTestConfigurationServiceExtensions -----------
+    public static class OlmTestConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Tries every id even after a failure; messages gets one "id: message" entry per failed id.
+        /// The ids are copied first, so they may come from a query over AvailableConfigurations.
+        /// </summary>
+        public static bool DeleteConfigurations(this IOlmTestConfigurationService service, IEnumerable<string> configurationIDs, out List<string> messages)
+        {
+            messages = new List<string>();
+            foreach (string configurationID in new List<string>(configurationIDs))
+            {
+                string message;
+                if (!service.DeleteConfiguration(configurationID, out message))
+                    messages.Add(configurationID + ": " + message);
+            }
+            return messages.Count == 0;
+        }
+    }
+    #endregion
+
     #region ----------- TestConfigurationSelectionErrorCode -----------
     /// <summary>
     /// Codes are pinned at 0 to 4; None is 0 and so the default, meaning an unset code reads as
